Closing the hero preview only works once its delayed content has been fully built. If the panel is hidden during the short wait after it opens, or if building stops part way, closing can fail before the recruit panels come back, and the delayed content may still appear for a panel that is already closed. Closing should always clean up whatever exists, cancel whatever has not started, and bring back both recruit panels. A reopened preview should also not show the previous hero's details while it waits for the new ones.

The preview is built in two steps. OnShow sends the camera-path event and schedules DelayShow 0.1 s later, and DelayShow then creates the avatar, fills in the details and creates the skill grids. OnHide is written as if the second step has always finished: it walks skillGridList, clears it and calls Dispose on avatarAction without asking whether either exists. The comment on the list even says so, stating that OnHide needs DelayShow to have run during that showing.

Nothing enforces that condition. The close button is added inside DelayShow, so on a first showing a player probably cannot press it during the wait, but the panel is a module, and other code can probably hide it through the module flow at any moment. A tenth of a second is short, yet it is a real window, and OnHide does nothing to close it.

Take a first showing that is hidden after 0.05 s. skillGridList has never been assigned, so the foreach throws a NullReferenceException. The two ModuleManager.Show calls sit below that loop, so neither the recruit-hero panel nor the single-recruit panel returns. That is the worst outcome, because the player loses the preview and gets nothing in its place.

Now take a later showing, after one complete cycle, again hidden after 0.05 s. The list exists and is empty, so the loop passes, but avatarAction still refers to the avatar disposed last time, and it is disposed again. Whether that is harmless depends on AvatarActionIn3D, which I would rather not rely on. The scheduled callback is also still outstanding, since OnHide never clears it, so DelayShow probably fires 0.05 s later and places a model on stage for a panel that has gone.

There is a third variant, where DelayShow starts and then stops on an exception. The hero config lookup comes before the avatar is constructed, so a hero id without an entry probably throws there and leaves avatarAction unset on a first showing. Later on, each grid joins skillGridList only as the last step of filling its slot. If anything between creating the grid and that last step throws, the grid is parented under the slot but unknown to the list, and OnHide leaves it behind.

All three have the same root: the cleanup relies on how far the build got instead of on what was actually made. So I want the fields themselves to tell the truth at every moment. The list exists from construction and holds every grid created, avatarAction is null whenever there is no live avatar, and a flag records whether the delayed call is still outstanding. The cleanup can then act on those facts and needs no assumption about timing.

A tempting smaller fix is to return early from OnHide when the list is null. That covers only the first showing, and it would have to be arranged so as not to skip the recruit panels. It would also leave the callback alive. Another option is to let DelayShow check whether the panel is still open when it fires, but that breaks down when the panel is closed and reopened within the delay, because the old callback would find an open panel and build early. Cancelling at the moment of hiding is simpler and leaves no stale call to reason about.

I use delayShowPending instead of calling SetTimeout.Clear on every hide. DelayShow already passes itself to Clear, so that call is known to suit this callback, but I cannot tell from here how Clear treats a callback that is not registered. With the flag, a normal close after a finished build makes no extra timer call, and only a close during the wait cancels. DelayShow resets the flag as its first statement, so a failure further down does not leave it set.

The details need the same care. OnAwake hides the skill area, hero, name, level and title, and DelayShow turns them on, but OnHide never turns them off again. On a second showing the previous hero's name and quality sprite are therefore still active during the 0.1 s wait, and if the new build stops early they stay there. Since the cleanup is meant to undo what the build did, hiding these six objects belongs in it. One method that takes a bool serves all three places, so the set cannot drift apart.

In DelayShow I make that single call after the hero config has been fetched. Today the hero, name and level are switched on before the lookup and the other three after it. In a successful build all six end up active within the same call, as they do now. When the lookup fails, nothing is revealed, which is better than showing labels that belong to somebody else. I leave the lookup itself alone: a missing hero is a data fault, and the exception should still surface. What changes is that closing afterwards works.

For the grids, registration moves to directly after GetSkillGrid. Suppose a hero has three skills and the second slot throws once its grid has been created. Under the present lines the list holds one grid, so one is destroyed and the other stays under its slot. With the new order the list holds two, and both are destroyed. The list can then be created once and marked readonly, because the cleanup empties it and DelayShow no longer needs to replace it. A reassignment would also drop references to any grids still listed.

Going back to the first example, a hide at 0.05 s now finds the flag true, clears the timeout, loops over an empty list, skips the null avatar, hides details that are already hidden, and reaches both ModuleManager.Show calls. In the later showing the result is the same, because the previous close set avatarAction to null, so the old avatar is not disposed twice. A normal close after a full build still destroys the grids, disposes the avatar and reopens the panels in the same order with the same arguments.

One thing worth checking is that the six objects are still alive when the cleanup touches them, since it runs after base.OnHide. The present code already reads skillGrid.gameObject at that point, and those grids are parented under the panel, so the hierarchy is probably intact. I keep the cleanup after the base call for that reason and do not alter the order.

A test should hide the panel before the delay elapses, once on a first showing and once after a complete cycle, and assert that both recruit panels are requested and that no avatar appears after the delay has passed. Another should make a slot fail after its grid exists and check that closing leaves no grid under any slot. A last one should reopen the preview with a different hero and confirm that the name, level and title stay inactive until the delayed build runs, then become active along with the rest.

@@ -10,12 +10,21 @@
 public class HeroPreviewPanel : AppModule
 {
     private const int MAX_SKILL = 5;
+    /// <summary>
+    /// The avatar of the current showing. Null until DelayShow has built it and again once
+    /// ClearPreview has disposed it.
+    /// </summary>
     private AvatarActionIn3D avatarAction;
     /// <summary>
-    /// Filled only by DelayShow and emptied by OnHide, so OnHide needs DelayShow to have run during
-    /// that showing.
-    /// </summary>
-    private List<SkillGrid> skillGridList;
+    /// The skill grids of the current showing. DelayShow lists each grid as soon as it is created,
+    /// so ClearPreview finds all of them even if DelayShow never ran or stopped part way.
+    /// </summary>
+    private readonly List<SkillGrid> skillGridList = new List<SkillGrid>();
+    /// <summary>
+    /// True from the moment OnShow schedules DelayShow until DelayShow starts or the panel is
+    /// hidden.
+    /// </summary>
+    private bool delayShowPending;
     private UnityEngine.GameObject skillGridGO;
     private UnityEngine.GameObject heroGO;
     private UnityEngine.GameObject skillTextureGO;
@@ -73,14 +82,9 @@
         heroAbilityView = abilityNew.AddComponent<HeroAbilityView>();
 
         title = base.transform.Find("Sprite").gameObject;
-        title.gameObject.SetActive(false);
-
-        // The skill area, hero, name and level stay hidden until DelayShow turns them on.
-        skillTextureGO.SetActive(false);
-        skillGridGO.SetActive(false);
-        heroGO.SetActive(false);
-        nameTxt.gameObject.SetActive(false);
-        ssLevel.gameObject.SetActive(false);
+
+        // The skill area, hero, name, level and title stay hidden until DelayShow turns them on.
+        SetDetailsVisible(false);
 
         UIEventListener.Get(skillBtn).onClick = onShowSkill;
         UIEventListener.Get(abilityBtn).onClick = onShowAbility;
@@ -135,38 +139,69 @@
         abilityNew.SetActive(false);
         LotteryManager.DispathcEvent(new BaseEvent("PLAY_CAMARA_PATH"));
         // The details appear 0.1 s after the camera-path event is sent.
+        delayShowPending = true;
         SetTimeout.Start(DelayShow, 0.1f);
     }
 
     protected override void OnHide()
     {
-        // The grids are destroyed immediately, so the next DelayShow fills the slots from scratch.
         base.OnHide();
-        foreach (SkillGrid skillGrid in skillGridList)
-        {
-            UnityEngine.Object.DestroyImmediate(skillGrid.gameObject);
-        }
-        skillGridList.Clear();
-        avatarAction.Dispose();
+        ClearPreview();
         // Closing the preview reopens the recruit-hero panel and then the single-recruit panel;
         // the two calls differ only in the third flag.
         ModuleManager.Show(ModuleEnum.UI_RECRUIT_HERO_PANEL, null, true, false, true);
         ModuleManager.Show(ModuleEnum.UI_SINGLE_RECRUIT_PANEL, null, false, false, true);
     }
 
+    /// <summary>
+    /// Undoes whatever the current showing has built so far. It is safe at any stage: before
+    /// DelayShow has run, after it stopped part way, or after it finished.
+    /// </summary>
+    private void ClearPreview()
+    {
+        // Hidden during the wait: the content must not be built for a closed panel.
+        if (delayShowPending)
+        {
+            delayShowPending = false;
+            SetTimeout.Clear(DelayShow);
+        }
+        // The grids are destroyed immediately, so the next DelayShow fills the slots from scratch.
+        foreach (SkillGrid skillGrid in skillGridList)
+        {
+            UnityEngine.Object.DestroyImmediate(skillGrid.gameObject);
+        }
+        skillGridList.Clear();
+        if (avatarAction != null)
+        {
+            avatarAction.Dispose();
+            avatarAction = null;
+        }
+        // The next showing must not start with this hero's details.
+        SetDetailsVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to the hero built by DelayShow.
+    /// </summary>
+    private void SetDetailsVisible(bool visible)
+    {
+        skillTextureGO.SetActive(visible);
+        skillGridGO.SetActive(visible);
+        heroGO.SetActive(visible);
+        nameTxt.gameObject.SetActive(visible);
+        ssLevel.gameObject.SetActive(visible);
+        title.SetActive(visible);
+    }
+
     private void DelayShow()
     {
+        delayShowPending = false;
         SetTimeout.Clear(DelayShow);
         CloseButton.AddCloseButton(this.transform, Hide);
 
-        heroGO.SetActive(true);
-        nameTxt.gameObject.SetActive(true);
-        ssLevel.gameObject.SetActive(true);
         int heroId = (int)this.data;
         HeroConf conf = SingletonInstance<ConfigManager>.Instance.heroConfMap[heroId];
-        skillTextureGO.SetActive(true);
-        skillGridGO.SetActive(true);
-        title.SetActive(true);
+        SetDetailsVisible(true);
         avatarAction = new AvatarActionIn3D(heroId, RecruitAsset.heroPreTf.position, RecruitAsset.heroPreTf.rotation, true, false, true, true, 101, false);
 
         for (int i = 1; i <= 5; i++)
@@ -176,7 +211,6 @@
         nameTxt.text = QualityColor.GetColorText(conf.name, conf.showQuality);
         ssLevel.spriteName = QualityColor.GetSSRTip(conf.showQuality);
 
-        skillGridList = new List<SkillGrid>();
         // Skill ids come from the hero config for the base star. Slots skill_0 to skill_4 are
         // filled in order and slots past the list are hidden. For example, 3 skills fill skill_0
         // to skill_2 and hide skill_3 and skill_4; ids past the fifth are not shown.
@@ -191,6 +225,8 @@
                 // Each new grid sits at its slot's origin and is brought to the panel's top depth
                 // so it draws over the slot.
                 SkillGrid skillGrid = SkillGrid.GetSkillGrid();
+                // Listed before the slot is filled, so a failure below cannot leave it behind.
+                skillGridList.Add(skillGrid);
                 skillGrid.transform.parent = skillPath;
                 skillGrid.transform.localPosition = UnityEngine.Vector3.zero;
                 int skillId = skillStringList[index];
@@ -204,7 +240,6 @@
                 text = skillPath.transform.Find("skillDesTxt").gameObject.GetComponent<UILabel>();
                 text.text = SingletonInstance<ConfigManager>.Instance.GetSkillDesBySkillId(skillConf.ID);
                 NguiUtil.BringToTop(base.transform.gameObject, skillGrid.gameObject);
-                skillGridList.Add(skillGrid);
             }
             else
             {
